Saving achievements wipes the stored progress before the new data is written, so a save that fails or is cut short can cost a player every completed achievement. An interrupted save should leave the previous progress intact, and a failed one should not block later saves.

The save routine opens the progress file with FileMode.Create, which cuts the existing file to zero length straight away. Only then does it fill an AchivementSaveData from completedIDs and serialize it. Between the open and the Close, the only stored copy of the player's progress is empty or half written. The game saves during play, since the controller calls setComplete with saveNow true for a goal, so the app being killed in that window is a realistic case on a phone. There is a second weakness: if Serialize throws, Close is never reached and the handle stays open, which can make the next File.Open on the same path fail.

I want the old file left alone until a complete new one exists. Serializing into memory first would deal with a Serialize failure, but the final write would still begin by truncating the real file. So I write the whole set to a sibling path, fileName plus ".tmp", and swap it in only once that stream is closed. A using block closes the stream on both the normal and the failing path, and the exception still reaches the caller as it does now. File.Replace needs an existing destination, so the very first save, or one after the file has been deleted, takes File.Move instead. I avoid deleting the old file and then moving the new one, because that opens another moment with no progress on disk.

Take a file holding 12 IDs and a save of 13 that dies during Serialize. Today achieve.dat is left with zero or partial bytes and the 12 are gone. With the new order achieve.dat still holds the 12, and only achieve.dat.tmp is incomplete. A save that succeeds ends with 13 IDs in achieve.dat, serialized from the same type by the same formatter, so the stored format does not change.

A leftover temporary file is harmless: nothing reads it, and FileMode.Create truncates it on the next save. This protects against the process dying or a write failing; I do not force a flush to the device, so sudden power loss is not fully covered. Tests should pin down a first save with no file present, a second save over an existing one, and a save whose temporary path cannot be opened, after which the earlier IDs must still load. File.Replace still has to be checked on each target platform.

@@ -4,7 +4,8 @@
  * access. After that, isComplete and setComplete use only the in-memory set. The file is rewritten
  * only by requestSave, or by setComplete when saveNow is true. On disk the set is held as an
  * AchivementSaveData list: copyFrom fills it before serializing and copyTo empties it into the set
- * after deserializing.
+ * after deserializing. A save writes achieve.dat.tmp first and swaps it in for achieve.dat once it
+ * is complete; achieve.dat.tmp is never read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,15 +91,21 @@
     {
       var formatter = new BinaryFormatter();
       string fileName = saveFilename();
-      // FileMode.Create truncates any existing file, so each save writes the whole set.
-      var saveFile = File.Open(fileName, FileMode.Create);
+      string tempName = fileName + ".tmp";
+      var achieveData = new AchivementSaveData();
+      achieveData.copyFrom(completedIDs);
 
-      if (saveFile != null) {
-        var achieveData = new AchivementSaveData();
-        achieveData.copyFrom(completedIDs);
+      // Each save writes the whole set. It goes to a temporary file, so an interrupted save leaves
+      // the previous progress file untouched.
+      using (var saveFile = File.Open(tempName, FileMode.Create)) {
+        formatter.Serialize(saveFile, achieveData);
+      }
 
-        formatter.Serialize(saveFile, achieveData);
-        saveFile.Close();        
+      // File.Replace needs an existing destination, which the first save does not have.
+      if (File.Exists(fileName)) {
+        File.Replace(tempName, fileName, null);
+      } else {
+        File.Move(tempName, fileName);
       }
     }
 
